When several predefined notes are picked, the built note text always follows the order of the list, not the order the user tapped them in. Someone who wants "C" before "A" has no way to get that short of editing the text afterwards. The page should offer an option to join the picked notes in the order they were chosen. The current list-order behaviour should stay the default, and switching the option should update the note at once. Deselecting a note and picking it again should move it to the end.

Today every tap goes through OnSelectPreDefinedNote. It flips IsSelected on the tapped item, hands it to UpdateListItem, and then calls UpdateNote. UpdateNote resets Note and walks m_oListViewModel from top to bottom, appending the note of each selected item with a newline in between. The output order is therefore fixed by the list, and the view model holds no information at all about the order in which the user made the picks. That information is exactly what is needed to join notes in pick order, so it has to be recorded at the moment of the tap.

The obvious place to remember the order would be the view models themselves. That does not work here. UpdateListItem puts a brand new PreDefinedNoteViewModel into the slot, built from oItem.Model and oItem.IsSelected, and the instance that was tapped drops out of ListSource. Any list of view model references would go stale after one tap. The record object survives, though, because the copy is made from oItem.Model. So I keep the pick order as a List<tblPreDefNoteModel>. When I need a view model, I look it up in the list by reference equality on Model. I use reference equality so I do not depend on however the record type defines Equals.

In OnSelectPreDefinedNote, after the toggle and before UpdateListItem, I remove the tapped record from the order list. If the item is now selected, I add it again at the end. A fresh pick always lands last. Deselecting takes the record out. Reselecting later counts as a new pick, which matches what the task asks for. Removing first also stops a record from appearing twice if the item somehow reaches the toggle while already recorded.

The option itself is a bool property that defaults to false, so the page behaves as it does now unless a view binds to it and turns it on. Its setter only acts when the value really changes. It then calls UpdateNote, so the text the user sees switches between list order and pick order straight away. That is why I do not use a plain SetProperty one-liner like the other properties. I also avoid relying on whether SetProperty returns anything, and compare the values myself.

UpdateNote keeps its shape. It still resets Note and appends through the property, so the per-step change notifications its comment describes remain true. The difference is where the items come from. It now iterates a small helper that returns the selected items in joining order. When the option is off, the helper just collects the selected items of m_oListViewModel in list order. That is the same sequence the old loop produced, so the default output does not change.

When the option is on, the helper first walks the recorded records. It finds each matching view model and keeps it if it is present and still selected. Then it appends any selected item that the order list did not cover, in list order. That second pass matters. IsSelected is a public property, and something could set it without going through OnSelectPreDefinedNote. Without the pass, such a note would silently vanish from the text. With it, every selected note still appears exactly once. Duplicates are kept out with a reference check via List.Exists rather than Contains. If the view model overrides Equals, Contains could merge two distinct items.

Populate clears ListSource before reloading, so it must also clear the order list. Otherwise stale records from an earlier load could sit in it. They would be harmless, since FindListItem would not find them, but they would never be cleaned up. When Populate wraps each record, I also record it if the new view model already reports IsSelected. The one-argument constructor probably starts items unselected, so this likely never fires, but it keeps the order list consistent with the list if that ever changes. I pull the construction into a local so I can check it.

Here is an example with the items "A", "B", "C" and taps on C and then A. Under the present code, the first tap gives Note "C" and the second gives "A\nC", because A sits above C. Under the new code with the option off, the result is still "A\nC". With the option on, the order list holds C then A, so Note becomes "C\nA". Turning the option off at that point rebuilds Note as "A\nC" without another tap.

A second example is a re-pick. Take A, B and C all selected in that order with the option on, which gives "A\nB\nC". Deselecting A and selecting it again removes A's record and then adds it at the end, giving "B\nC\nA". With the option off, the same taps still give "A\nB\nC".

OnAdd and OnCancel need no change. OnAdd sends whatever Note holds, which already reflects the chosen order. OnCancel empties Note and leaves the selections and the order list alone, just as it leaves the selections alone today. The caller that builds the page, calls Load and forwards taps through OnSelectPreDefinedNote keeps working unchanged, since no existing signature moves.

Tests should pin down several things. With the option off, a set of picks in any order yields list order, identical to the current output. With it on, the output follows tap order. Deselect followed by reselect moves a note to the end. Toggling the option rebuilds Note immediately. An item marked selected without going through OnSelectPreDefinedNote still appears after the picked ones. A reload through Load forgets the previous pick order.

Finally, the header comment says Note is rebuilt "in list order", and the UpdateNote summary describes only a list walk with an example in list order. Both become incomplete, so I reword them to mention the pick-order option and give the C-before-A example in both orders.

@@ -2,8 +2,9 @@
  * Backs a page where the user picks predefined notes from a list and builds one note text from
  * them. Load reads the note records from the route database on a background thread under
  * App.LockDbConn and wraps each record in a PreDefinedNoteViewModel in ListSource. Each tap goes
- * through OnSelectPreDefinedNote, which toggles the item, swaps it in the list for a fresh copy,
- * and rebuilds Note from every selected item in list order. Add sends the built Note and then a
+ * through OnSelectPreDefinedNote, which toggles the item, records the order in which notes were
+ * picked, swaps it in the list for a fresh copy, and rebuilds Note from every selected item, in
+ * list order by default or in pick order when UseSelectionOrder is set. Add sends the built Note and then a
  * page-close request through the app's messaging; Cancel empties Note first.
  */
 using TeltaNor.Model;
@@ -42,6 +43,13 @@
         private PreDefinedNoteViewModel m_oItem = null;
         private string m_strNote = string.Empty;
 
+        /// <summary>
+        /// Records of the selected notes in the order they were picked, oldest first. Kept by record
+        /// rather than by view model because UpdateListItem swaps the view model on every tap.
+        /// </summary>
+        private List<tblPreDefNoteModel> m_listSelectionOrder = new List<tblPreDefNoteModel>();
+        private bool m_bUseSelectionOrder = false;
+
         #endregion private fields
 
         #region public properties
@@ -72,6 +80,24 @@
         {
             get { return m_strNote; }
             set { SetProperty(ref m_strNote, value); }
+        }
+
+        /// <summary>
+        /// When false (the default), Note joins the selected notes in list order. When true, they
+        /// are joined in the order they were picked. Changing it rebuilds Note straight away.
+        /// </summary>
+        public bool UseSelectionOrder
+        {
+            get { return m_bUseSelectionOrder; }
+            set
+            {
+                if ( m_bUseSelectionOrder != value )
+                {
+                    SetProperty(ref m_bUseSelectionOrder, value);
+
+                    UpdateNote();
+                }
+            }
         }
 
         // REGION ADDITIONAL PROPERTIES
@@ -147,6 +173,7 @@
             try
             {
                 ListSource.Clear();
+                m_listSelectionOrder.Clear();
 
                 List<tblPreDefNoteModel> listModel = await Task.Run(() =>
                 {
@@ -181,9 +208,14 @@
                 {
                     foreach ( tblPreDefNoteModel oModel in listModel )
                     {
-                        ListSource.Add(
-                            new PreDefinedNoteViewModel(oModel)
-                        );
+                        PreDefinedNoteViewModel oItem = new PreDefinedNoteViewModel(oModel);
+
+                        ListSource.Add(oItem);
+
+                        if ( oItem.IsSelected )
+                        {
+                            m_listSelectionOrder.Add(oModel);
+                        }
                     }
 
                     bRet = true;
@@ -225,6 +257,14 @@
                 // the new selection state.
                 oItem.IsSelected = !oItem.IsSelected;
 
+                // A newly selected note goes to the end of the pick order; a deselected one leaves
+                // it, so selecting it again later counts as a fresh pick.
+                m_listSelectionOrder.Remove(oItem.Model);
+                if ( oItem.IsSelected )
+                {
+                    m_listSelectionOrder.Add(oItem.Model);
+                }
+
                 UpdateListItem(oItem);
             }
 
@@ -233,25 +273,68 @@
         }
 
         /// <summary>
-        /// Walks the list in order and joins the selected notes with newline separators. Example:
-        /// items "A" (selected), "B" (not), "C" (selected) give "A\nC". Each append goes through
-        /// the Note property, so every step raises a change notification.
+        /// Joins the selected notes with newline separators, in list order or, when
+        /// UseSelectionOrder is set, in the order they were picked. Example: items "A", "B", "C"
+        /// with "C" picked before "A" give "A\nC" in list order and "C\nA" in pick order. Each
+        /// append goes through the Note property, so every step raises a change notification.
         /// </summary>
         public void UpdateNote()
         {
             Note = string.Empty;
 
+            foreach ( PreDefinedNoteViewModel oItem in GetSelectedItemsInNoteOrder() )
+            {
+                if ( Note.Length > 0 )
+                {
+                    Note += "\n";
+                }
+                Note += oItem.Note;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected items in the order their notes are joined. In pick order, records
+        /// no longer in the list are skipped, and any selected item missing from the pick order is
+        /// appended after the picked ones in list order.
+        /// </summary>
+        private List<PreDefinedNoteViewModel> GetSelectedItemsInNoteOrder()
+        {
+            List<PreDefinedNoteViewModel> listSelected = new List<PreDefinedNoteViewModel>();
+
+            if ( UseSelectionOrder )
+            {
+                foreach ( tblPreDefNoteModel oModel in m_listSelectionOrder )
+                {
+                    PreDefinedNoteViewModel oItem = FindListItem(oModel);
+                    if ( ( oItem != null ) && oItem.IsSelected && !listSelected.Exists(o => ReferenceEquals(o, oItem)) )
+                    {
+                        listSelected.Add(oItem);
+                    }
+                }
+            }
+
             foreach ( PreDefinedNoteViewModel oItem in m_oListViewModel )
             {
-                if ( oItem.IsSelected )
-                {
-                    if ( Note.Length > 0 )
-                    {
-                        Note += "\n";
-                    }
-                    Note += oItem.Note;
-                }
-            }
+                if ( oItem.IsSelected && !listSelected.Exists(o => ReferenceEquals(o, oItem)) )
+                {
+                    listSelected.Add(oItem);
+                }
+            }
+
+            return listSelected;
+        }
+
+        private PreDefinedNoteViewModel FindListItem(tblPreDefNoteModel oModel)
+        {
+            foreach ( PreDefinedNoteViewModel oItem in m_oListViewModel )
+            {
+                if ( ( oItem != null ) && ReferenceEquals(oItem.Model, oModel) )
+                {
+                    return oItem;
+                }
+            }
+
+            return null;
         }
 
         #endregion public methods
